Marking mode lets users add points with Ctrl+left click and remove them with Ctrl+right click. Nothing on the element shows where the marked points are, though. Users cannot see what they have already marked. They also cannot tell whether a right click at the pointer will remove anything, since removal needs an exact match with a stored point.

The adorner should draw every marked point at its place on the element. While marking, it should highlight the points a right click would remove. It should redraw when the list, offset or scale changes. Markers and label must not capture the pointer.

Right now the adorner draws only one thing: the coordinate label. It appears while `_DoRender` is set, the pointer is over the element and the adorner is enabled. Left clicks convert the pointer position through `GetJustifiedPosition` and append it to `Points`. Right clicks walk the list backwards and remove every entry that `ArePointsEqual` matches. Once a point is stored, the adorner never shows it again. So the user has no feedback that a click did anything. Finding an existing point to remove means hunting for a position whose converted value matches exactly. With `TruncateValues` on, that is a cell of `Scale` units. With it off, it is practically one exact pixel.

The feature is to draw a marker for every stored point and, while marking, to draw the markers matching the pointer's converted position in a second brush. These are exactly the points a right click would remove, because the highlight uses the same `GetJustifiedPosition` plus `ArePointsEqual` test as the removal loop. Sharing that test keeps the highlight honest. If I used a pixel-distance "near the pointer" test instead, the highlight could show points that the click then leaves alone.

To place a marker I need the inverse of the conversion, element = point × `Scale` + `Offset`. I add a small helper for it next to `GetJustifiedPosition`. The inverse does not undo truncation, and it cannot, since the fraction is gone. With truncation on, a marker sits at the corner of its cell that the truncated value maps to. Take Offset (5, 8) and Scale 2. A left click at (105.7, 48) stores (50, 20), and that point maps back to (105, 48). Today nothing is drawn there at all. With `TruncateValues` off, the stored point is (50.35, 20) and it maps back to (105.7, 48) exactly. I considered shifting truncated markers to the cell centre. But truncation goes toward zero, so the cell for negative values lies on the other side. A single half-scale shift would be wrong there, and the plain inverse is easier to reason about.

Markers should be visible whenever the adorner is enabled, not only in marking mode. That way the user sees the marked set before pressing Ctrl again. The current `OnRender` wraps everything in the marking-mode condition. So I draw the markers first under their own condition, which requires `IsEnabled`, a non-null `Points` and a positive marker size. The existing label block stays unchanged and comes after, so the label is painted on top of any marker it overlaps. The default of `Points` is null. The new condition guards rendering against that, and the click paths behave as they do today.

Hit testing is a real problem the markers would introduce. An adorner is hit-testable by default and lives in the adorner layer above the element. A marker drawn exactly at a click position would sit under the pointer. The pointer would then be over the adorner, not the element, so `AdornedElement.IsMouseOver` turns false. `OnMouseLeave` would end marking, and `OnPreviewMouseDown` would ignore the click. That would make removing a point nearly impossible. The label today avoids this only because it is offset by 10 units. So the constructor sets `IsHitTestVisible` to false. The key, click and move handlers hang off the visual tree root, and enter/leave hang off the element itself. None of them depend on the adorner being hit-testable. As a side effect, a fast pointer that briefly lands on the label no longer interrupts marking.

Redrawing needs care in several places. A left or right click that changes the list must redraw. A plain `List<Point>` raises no notification, so the click handler calls `InvalidateVisual` after an add, and after the removal loop. If `Points` is an `INotifyCollectionChanged`, such as an observable collection, code outside the adorner may change it too. So `PointsProperty` gets a changed callback that unsubscribes from the old collection, subscribes to the new one and redraws. When a click changes an observable list, `InvalidateVisual` gets called twice. WPF coalesces that into one render pass, so it costs nothing meaningful. Subscribing keeps the adorner reachable from the collection for as long as the collection lives. That is acceptable here, because assigning a new list or null releases the old subscription.

`Offset` currently has no changed callback at all. That was harmless while only the label used it, because the label redraws on every mouse move in marking mode. The markers now depend on it even outside marking mode, so I give `Offset` a shared callback that just invalidates. The marker brush and size properties use the same callback. `OnScaleChanged` already invalidates, so only its comment needs to mention the markers too.

For appearance I add three properties: a fill brush, a highlight brush and a marker size. They follow the pattern of the existing text properties, with a `PropertyMetadata` default and a CLR wrapper. The outline reuses the `TextBorder` pen brush, so markers and label share one frame colour without another property. Marker size gets a coercion in the style of `CoerceScale`. Infinity, NaN and negative values become 0, and a size of 0 simply switches markers off through the render condition. That gives users an off switch without a separate boolean. The default size is 6 units, in element coordinates independent of `Scale`. A dense scale should not make markers unreadably small.

The highlight example works out like this. With Offset (5, 8), Scale 2 and truncation on, the pointer at (106.9, 49) converts to ((101.9)/2 = 50.95 → 50, 41/2 = 20.5 → 20), which is (50, 20). That matches the stored point, so its marker turns to the highlight brush. A right click there removes it, and the redraw leaves no marker behind. If the pointer moves to (107.1, 49), x becomes 51.05 → 51. The highlight goes away, and a right click there would remove nothing. The user now sees that before clicking.

The highlight is only computed while `_DoRender` is set and the pointer is over the element. That matches the only situations where a right click can remove anything. It also redraws at the right times. Mouse moves invalidate only in marking mode. Pressing or releasing Ctrl and leaving the element already call `InvalidateVisual`. So the highlight appears and vanishes with marking mode without new event wiring.

Enumerating `Points` in the render pass is safe with respect to modification, because rendering and clicks both run on the UI thread. A collection mutated from another thread would already break the click handlers, so that case is not new.

The header comment describes `OnRender` as drawing only the label. The comments on `OnScaleChanged` and `Points` mention only the label and clicks. These all need updating, so none of them goes false. I also need `System.Collections.Specialized` for the collection-changed types.

A test should pin down several things. The element position of a stored point must equal point × Scale + Offset, with and without truncation. A marker must be drawn for each point when the adorner is enabled and the size is positive, and none when the size is 0 or `Points` is null. Only points equal to the converted pointer position may be highlighted. Assigning a new observable collection must detach the old one, so that changes to the old list no longer trigger redraws. Finally, the adorner must report itself as not hit-test visible, so that clicks on a marker still reach the element and remove the point.

@@ -6,10 +6,15 @@
  * turns this off again. While it is on, OnRender draws a label with the pointer position converted
  * through Offset and Scale. Left clicks add that converted point to Points, and right clicks
  * remove the matching points.
+ * Whenever the adorner is enabled, OnRender also draws a marker for every entry in Points, mapped
+ * back to element coordinates; while marking, the markers a right click would remove are drawn
+ * with MarkerHighlightBrush. The adorner is not hit-test visible, so markers and the label never
+ * take the pointer away from the adorned element.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Redraws so the label shows coordinates in the new scale at once.
+        /// Redraws so the label shows coordinates in the new scale and the markers move to their
+        /// new element positions at once.
         /// </summary>
         private static void OnScaleChanged(DependencyObject @do, DependencyPropertyChangedEventArgs e)
         {
@@ -91,6 +97,15 @@
         }
 
         /// <summary>
+        /// Redraws after a property that only affects what OnRender draws has changed.
+        /// </summary>
+        private static void OnRenderPropertyChanged(DependencyObject @do, DependencyPropertyChangedEventArgs e)
+        {
+            MarkPointAdorner markPointAdorner = (MarkPointAdorner)@do;
+            markPointAdorner.InvalidateVisual();
+        }
+
+        /// <summary>
         /// GetJustifiedPosition subtracts Offset from element coordinates and then divides the
         /// result by this Scale.
         /// </summary>
@@ -107,7 +122,7 @@
         /// Element-coordinate position that maps to (0, 0) in the converted coordinates.
         /// </summary>
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(nameof(Offset), typeof(Point), typeof(MarkPointAdorner),
-            new PropertyMetadata(defaultValue: new Point(0, 0)));
+            new PropertyMetadata(defaultValue: new Point(0, 0), OnRenderPropertyChanged));
 
         public Point Offset
         {
@@ -117,10 +132,37 @@
 
         /// <summary>
         /// List that clicks add to and remove from; its default is null, so a mutable list must be
-        /// assigned before the user clicks in marking mode.
+        /// assigned before the user clicks in marking mode. A list that implements
+        /// INotifyCollectionChanged is watched, so changes made outside the adorner redraw the
+        /// markers; changes to a plain list are only picked up on the next redraw.
         /// </summary>
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(nameof(Points), typeof(IList<Point>), typeof(MarkPointAdorner),
-                                                        new PropertyMetadata(defaultValue: null));
+                                                        new PropertyMetadata(defaultValue: null, OnPointsChanged));
+
+        /// <summary>
+        /// Moves the change subscription from the old list to the new one and redraws.
+        /// </summary>
+        private static void OnPointsChanged(DependencyObject @do, DependencyPropertyChangedEventArgs e)
+        {
+            MarkPointAdorner markPointAdorner = (MarkPointAdorner)@do;
+
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= markPointAdorner.OnPointsCollectionChanged;
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += markPointAdorner.OnPointsCollectionChanged;
+            }
+
+            markPointAdorner.InvalidateVisual();
+        }
+
+        private void OnPointsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
 
         public IList<Point> Points
         {
@@ -154,8 +196,60 @@
         }
 
         /// <summary>
-        /// True while marking mode is on; gates the label drawing, the redraws on mouse move and
-        /// the click handling.
+        /// Fill of the markers drawn for the entries in Points.
+        /// </summary>
+        public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register(nameof(MarkerBrush), typeof(Brush), typeof(MarkPointAdorner),
+            new PropertyMetadata(new SolidColorBrush(Color.FromArgb(200, 255, 0, 0)), OnRenderPropertyChanged));
+
+        public Brush MarkerBrush
+        {
+            get { return (Brush)this.GetValue(MarkerBrushProperty); }
+            set { this.SetValue(MarkerBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the markers that a right click at the current pointer position would remove;
+        /// only used while marking mode is on.
+        /// </summary>
+        public static readonly DependencyProperty MarkerHighlightBrushProperty = DependencyProperty.Register(nameof(MarkerHighlightBrush), typeof(Brush), typeof(MarkPointAdorner),
+            new PropertyMetadata(new SolidColorBrush(Colors.Orange), OnRenderPropertyChanged));
+
+        public Brush MarkerHighlightBrush
+        {
+            get { return (Brush)this.GetValue(MarkerHighlightBrushProperty); }
+            set { this.SetValue(MarkerHighlightBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces an infinite, NaN or negative marker size with 0, which turns markers off.
+        /// </summary>
+        private static object? CoerceMarkerSize(DependencyObject dependencyObject, object? baseValue)
+        {
+            double value = (double)baseValue!;
+
+            if (double.IsInfinity(value) || double.IsNaN(value) || (value < 0))
+            {
+                value = 0.0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Diameter of a marker in element units, independent of Scale; 0 draws no markers.
+        /// </summary>
+        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register(nameof(MarkerSize), typeof(double), typeof(MarkPointAdorner),
+                                                        new PropertyMetadata(defaultValue: 6.0, OnRenderPropertyChanged, CoerceMarkerSize));
+
+        public double MarkerSize
+        {
+            get => (double)this.GetValue(MarkerSizeProperty);
+            set => this.SetValue(MarkerSizeProperty, value);
+        }
+
+        /// <summary>
+        /// True while marking mode is on; gates the label drawing, the marker highlight, the
+        /// redraws on mouse move and the click handling.
         /// </summary>
         private bool _DoRender;
 
@@ -165,6 +259,10 @@
         /// <param name="adornedElement">The element being adorned.</param>
         public MarkPointAdorner(UIElement adornedElement) : base(adornedElement)
         {
+            // Markers sit exactly where the user clicked; if the adorner took hit tests, the
+            // pointer would leave the adorned element there and marking would end.
+            IsHitTestVisible = false;
+
             // If the root is not a UIElement, no key, click or move handlers are attached, so no
             // points can be added or removed.
             var root = adornedElement.FindVisualTreeRoot() as UIElement;
@@ -231,6 +329,8 @@
                     if (!EnsureDistinctPoints || this.Points.All(x => !ArePointsEqual(point, x)))
                     {
                         this.Points.Add(point);
+                        // A plain list raises no change notification, so redraw the markers here.
+                        InvalidateVisual();
                     }
                 }
                 else if (e.RightButton == MouseButtonState.Pressed)
@@ -248,6 +348,8 @@
                         }
                         i = i - 1;
                     }
+
+                    InvalidateVisual();
                 }
             }
         }
@@ -268,6 +370,37 @@
             }
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Maps a converted point back to element coordinates (point * Scale + Offset). Truncated
+        /// fractions are not restored: with Offset (5, 8) and Scale 2, (50, 20) maps to (105, 48).
+        /// </summary>
+        private Point GetElementPosition(Point point)
+        {
+            return new Point(point.X * this.Scale + this.Offset.X, point.Y * this.Scale + this.Offset.Y);
+        }
+
+        /// <summary>
+        /// Draws one marker per entry in Points; while marking, entries equal to the converted
+        /// pointer position use MarkerHighlightBrush, because a right click there removes them.
+        /// </summary>
+        private void DrawMarkers(DrawingContext drawingContext)
+        {
+            Point? hovered = null;
+            if (this._DoRender && AdornedElement.IsMouseOver)
+            {
+                hovered = GetJustifiedPosition(Mouse.GetPosition(this.AdornedElement));
+            }
+
+            double radius = this.MarkerSize / 2.0;
+            var pen = new Pen(this.TextBorder, 1.0);
+
+            foreach (var point in this.Points)
+            {
+                var brush = hovered.HasValue && ArePointsEqual(hovered.Value, point) ? this.MarkerHighlightBrush : this.MarkerBrush;
+                drawingContext.DrawEllipse(brush, pen, GetElementPosition(point), radius, radius);
+            }
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
@@ -306,6 +439,13 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Markers are drawn outside marking mode too, so the marked points stay visible; the
+            // label below is drawn afterwards and therefore on top of them.
+            if (IsEnabled && this.Points != null && this.Points.Count > 0 && this.MarkerSize > 0)
+            {
+                DrawMarkers(drawingContext);
+            }
+
             if (this._DoRender && AdornedElement.IsMouseOver && IsEnabled)
             {
                 // draw a mouse pointer location label
